The user-attribute entity always hides its history and transaction columns (TR_SEQ, EV_SEQ, WHAT and WHAT_DESCRIPTION) from the OData metadata. Audit or synchronisation consumers sometimes need to see which transaction or event last touched a row, and today no model can publish them. We need an opt-in way to build the model with those four columns visible. The default model must stay exactly as it is, and EnableHistory should stay hidden either way.

Today `IgnoreProperties` hides the history block with no conditions. After `VALUE` is hidden, `VALUE_MAIN` and `VALUE_COMPUTED` are renamed, and the `RndvUsAuLang` navigation is dropped, five more `Ignore` calls follow: `EnableHistory`, `TR_SEQ`, `EV_SEQ`, `WHAT` and `WHAT_DESCRIPTION`. The comment above them calls them internal fields. No model built through this class can ever include those columns. A consumer that wants to trace a user attribute back to the transaction that wrote it has no way to ask for that.

I want a switch on the builder itself. The only caller builds it with `new RndvUsAu_ModelBuilder().BuildModel(builder)`, so that form has to keep giving the same entity type. I'll add a constructor taking `includeHistoryFields` and store the value in a readonly field. The parameterless constructor chains to it with `false`, and `IgnoreProperties` checks the field. I chose a constructor argument over other approaches. The configuration hooks are protected overrides called by the base class, so I can't pass a parameter through `IgnoreProperties`. A subclass just to skip four `Ignore` calls would be heavier than the switch itself. Adding properties to the metadata is also a visible contract change, and a constructor argument makes each caller opt in on purpose.

`EnableHistory` stays ignored in both cases. From its name it looks like a behavioural flag rather than stored data, and the task only asks for the four columns. So the new code keeps that one `Ignore` unconditional and puts the other four inside `if (!this.includeHistoryFields)`. The present code also has two `Ignore` calls run together on one line. Splitting them inside the new block fixes that as a side effect. I'll also add a remarks entry to the `IgnoreProperties` doc comment, because its summary only talks about properties "not required" in the metadata and would otherwise hide that this now depends on the builder.

There is one ordering risk. The field is assigned in the derived constructor body, which runs after the base constructor. If `ModelBuilderBase` called `IgnoreProperties` from its own constructor, the check would always read `false`. The call site calls `BuildModel` on an already constructed instance, so the overrides are probably invoked from there and the field is set by then. This still has to be checked against the base class. Another limit: one `ODataModelBuilder` holds one `RndvUsAu` entity type. A service that wants both the plain and the full view would need two separate models, not two builder calls on the same one.

For example, with `new RndvUsAu_ModelBuilder()` the `RndvUsAu` type in the EDM has `US`, `AU`, `AUSEQ`, `VALUE` (backed by `VALUE_MAIN`) and `VALUE_TRANSLATED`, plus whatever else the entity maps. It has none of the four history columns, the same as now. With `new RndvUsAu_ModelBuilder(true)` the same type also lists `TR_SEQ`, `EV_SEQ`, `WHAT` and `WHAT_DESCRIPTION`, while `EnableHistory` and `RndvUsAuLang` are still missing. The key stays the composite of `US`, `AU` and `AUSEQ`, and the entity set name stays "RndvUsAu" in both cases, because `RegisterEntityKeys` and `RegisterEntitySet` are untouched.

A test should build one model with each constructor and compare the structural properties of `RndvUsAu`. The default model must have none of the four history names. The opted-in model must have all four. Both must lack `EnableHistory` and `VALUE_MAIN` under its own name and keep `VALUE` and `VALUE_TRANSLATED`. A second check should build the default model through the path `RndvUs_ModelBuilder` uses, to confirm the parent model's metadata does not change.

@@ -8,6 +8,30 @@
     ///</summary>
     public class RndvUsAu_ModelBuilder: ModelBuilderBase<RndvUsAu>
     {
+        /// <summary>
+        /// Whether the history and transaction fields are published in the entity metadata.
+        /// </summary>
+        private readonly bool includeHistoryFields;
+
+        /// <summary>
+        /// Creates a model builder that leaves the history and transaction fields out of the metadata.
+        /// </summary>
+        public RndvUsAu_ModelBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a model builder that can optionally publish the history and transaction fields.
+        /// </summary>
+        /// <param name="includeHistoryFields">
+        /// True to publish TR_SEQ, EV_SEQ, WHAT and WHAT_DESCRIPTION; false to keep them out of the metadata.
+        /// </param>
+        public RndvUsAu_ModelBuilder(bool includeHistoryFields)
+        {
+            this.includeHistoryFields = includeHistoryFields;
+        }
+
         /// <summary>
         /// Registers keys for OData modelbuilder entity type
         /// </summary>
@@ -36,6 +60,9 @@
         /// To ignore properties that are not required to be included in entity metadata. OR for changing the properties name.
         /// </summary>
         /// <param name="typeConfig">The entity model type</param>
+        /// <remarks>
+        /// The history and transaction fields are left out unless the builder was created with includeHistoryFields set to true.
+        /// </remarks>
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvUsAu> typeConfig)
         {
             // VALUE is hidden so that VALUE_MAIN can take its published name, and the computed
@@ -47,11 +74,18 @@
             // Ignoring Navigation Property
             typeConfig.Ignore(x => x.RndvUsAuLang);
 
-            // Internal history and transaction fields are left out of the metadata.
+            // EnableHistory stays out of the metadata in every case.
             typeConfig.Ignore(x => x.EnableHistory);
-            typeConfig.Ignore(x => x.TR_SEQ);
-            typeConfig.Ignore(x => x.EV_SEQ);
-            typeConfig.Ignore(x => x.WHAT);            typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
+
+            // Internal history and transaction fields are left out of the metadata unless the
+            // builder was asked to include them.
+            if (!this.includeHistoryFields)
+            {
+                typeConfig.Ignore(x => x.TR_SEQ);
+                typeConfig.Ignore(x => x.EV_SEQ);
+                typeConfig.Ignore(x => x.WHAT);
+                typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
+            }
         }
     }
 }
